The previous and next page buttons in the buff selection window can disagree with the pages it holds. They are updated only when the page scroll reports a page change, so filling the window with a longer or shorter list of buffs can leave a button disabled although there is a page to go to, or enabled when there is none, and a click then asks for a page that does not exist. After every setup the buttons should match the current pages, the window should not stay on a page that is gone, and a click towards a missing page should do nothing.

Setup turns the models into a list, hands it to SetupPages and stops there. The enabled state of the two page buttons is decided only in OnPageChanged, which Awake registers through RegisterOnCurrentPageChanged. So the buttons are right only as long as every event that matters to them also raises that notification. Their state depends on two values, though, CurrentPageIndex and PageCount, and a setup can change the second without touching the first. The notification is named after the current page, so I cannot rely on it firing when only the count differs.

A concrete case: the window holds one page and the index is 0. The last evaluation gave 0 > 0 for previous and 0 < 0 for next, so both are disabled. Now Setup receives enough models for three pages and the index stays 0. If no page change is reported, next stays disabled although pages 1 and 2 exist. With a refresh at the end of Setup, next is decided by whether page 1 lies within a count of 3, which it does, and previous by whether page -1 does, which it does not.

The opposite direction is worse. With three pages and index 1, both buttons are enabled. If a setup leaves two pages and the index stays 1, next remains enabled, and OnNextPageButtonClicked passes 2 to ChangePage without any check, while the only valid indices are 0 and 1. What ChangePage does with such an index still has to be checked, but the window should not be asking. This is plausible in use: SelectBuffState calls Setup with the result of GetBuffModels and handles equip, unequip and purchase, so it probably sets the window up more than once during its life.

The simplest remedy is to evaluate the buttons at the end of Setup as well. I prefer that to making the scroll raise its notification from SetupPages, because that would change what every other listener of the scroll gets, and the window is the one that knows its buttons depend on the count. Since the evaluation then has two triggers, OnPageChanged is no longer a fitting name for it. I call it RefreshPageButtons and register that directly, rather than keep a handler that only forwards. It is private and takes no arguments, as before, so the registration keeps its form.

For the clicks I want the same rule that enables the buttons, not a second version of it. A small HasPageAt answers whether an index lies between 0 and PageCount - 1, and both the refresh and the click handlers ask it about the neighbouring index. The two handlers differ only in direction, so they share ChangePageBy with -1 or 1. When the target page is missing, it refreshes the buttons and returns, so a button that was wrongly enabled also corrects itself. For any index inside the range, the answers equal those of the present comparisons.

They can differ once the index is beyond the last page, and that needs care. Take index 2 with three pages and a setup that leaves one. The present comparisons, if evaluated, enable previous because 2 > 0, and a click asks for page 1, which is also gone. Under HasPageAt alone both buttons would be disabled and the player would be stranded on page 2. So Setup first moves to the last page when the index has run past it, here with ChangePage(0), and refreshes afterwards. Both buttons then end up disabled, which is right for a single page. SetupPages may already bring the index back by itself; in that case the condition is false and nothing extra happens.

An empty list is the other edge. If it yields a PageCount of 0, there is no page to move to, so the correction must leave the scroll alone; otherwise it would call ChangePage(-1). HasPageAt is false for every index then, so both buttons are disabled. Should ChangePage update the index only after an animation, the refresh in Setup still reads the old index and disables the next button for the moment, and the later page change notification sets both buttons properly.

One thing to confirm is timing: the refresh uses Component on both injectors, now also from Setup. The window state probably calls Setup after the window and its children have run Awake, so the components should be there, but I would check it on the first opening. Setup keeps its signature and still passes a materialized list, so its caller compiles as it is.

A test should set up one page and then three and expect next to be enabled, go from three pages to two while on index 1 and expect next to be disabled, and go from three to one on index 2 and expect index 0 with both buttons disabled. It should also cover an empty list, and a next click on the last page, which must not reach ChangePage.

@@ -2,7 +2,7 @@
  * Paged window of buff slots. Setup hands the buff models to the page scroll as a list. The window
  * relays the scroll's equip, unequip and buy events through its own events to the owning state. It
  * also drives the previous and next page buttons and enables each only when a page exists in that
- * direction.
+ * direction. The buttons are brought up to date after every setup and after every page change.
  */
 using System.Linq;
 using System;
@@ -31,10 +31,24 @@
 
 		/// <summary>
 		/// ToList materializes the sequence once, so the page scroll gets a fixed list even if the
-		/// source is a deferred query.
+		/// source is a deferred query. A setup can change the number of pages while the current
+		/// page index stays the same, so the page and the buttons are checked here as well.
 		/// </summary>
 		public void Setup(IEnumerable<BuffModel> buffModels) {
 			buffSlotsWrappedPageScroll.SetupPages(buffModels.ToList());
+			LeaveMissingPage();
+			RefreshPageButtons();
+		}
+
+		/// <summary>
+		/// Moves to the last page when the current one no longer exists. Without any pages there
+		/// is nowhere to go, so the scroll is left alone.
+		/// </summary>
+		private void LeaveMissingPage() {
+			int lastPageIndex = buffSlotsWrappedPageScroll.PageCount - 1;
+			if (lastPageIndex >= 0 && buffSlotsWrappedPageScroll.CurrentPageIndex > lastPageIndex) {
+				buffSlotsWrappedPageScroll.ChangePage(lastPageIndex);
+			}
 		}
 
 		/// <summary>
@@ -64,23 +78,41 @@
 			buffSlotsWrappedPageScroll.buyBuff += OnBuyBuffPack;
 			previousPageButtonInjector.clicked += OnPreviousPageButtonClicked;
 			nextPageButtonInjector.clicked += OnNextPageButtonClicked;
-			buffSlotsWrappedPageScroll.RegisterOnCurrentPageChanged(OnPageChanged);
+			buffSlotsWrappedPageScroll.RegisterOnCurrentPageChanged(RefreshPageButtons);
 		}
 
 		private void OnPreviousPageButtonClicked() {
-			buffSlotsWrappedPageScroll.ChangePage(buffSlotsWrappedPageScroll.CurrentPageIndex - 1);
+			ChangePageBy(-1);
 		}
 
 		private void OnNextPageButtonClicked() {
-			buffSlotsWrappedPageScroll.ChangePage(buffSlotsWrappedPageScroll.CurrentPageIndex + 1);
+			ChangePageBy(1);
 		}
 
 		/// <summary>
-		/// Runs on every page change; with a single page both buttons are disabled.
+		/// A click towards a page that does not exist only corrects the buttons.
 		/// </summary>
-		private void OnPageChanged() {
-			previousPageButtonInjector.Component.SetEnabled(buffSlotsWrappedPageScroll.CurrentPageIndex > 0);
-			nextPageButtonInjector.Component.SetEnabled(buffSlotsWrappedPageScroll.CurrentPageIndex < buffSlotsWrappedPageScroll.PageCount - 1);
+		private void ChangePageBy(int offset) {
+			int targetPageIndex = buffSlotsWrappedPageScroll.CurrentPageIndex + offset;
+			if (!HasPageAt(targetPageIndex)) {
+				RefreshPageButtons();
+				return;
+			}
+			buffSlotsWrappedPageScroll.ChangePage(targetPageIndex);
+		}
+
+		private bool HasPageAt(int pageIndex) {
+			return pageIndex >= 0 && pageIndex < buffSlotsWrappedPageScroll.PageCount;
+		}
+
+		/// <summary>
+		/// Runs after every setup and on every page change; with a single page or none both
+		/// buttons are disabled.
+		/// </summary>
+		private void RefreshPageButtons() {
+			int currentPageIndex = buffSlotsWrappedPageScroll.CurrentPageIndex;
+			previousPageButtonInjector.Component.SetEnabled(HasPageAt(currentPageIndex - 1));
+			nextPageButtonInjector.Component.SetEnabled(HasPageAt(currentPageIndex + 1));
 		}
 
 	}
